The two checkbox helpers for email encryption, `NoEncryption` and `SituationalEncryption`, cannot be turned off. Setting either one to false leaves the stored option as it is, so the getter keeps reporting true and a bound checkbox snaps back. Setting `SituationalEncryption` to false on a server that was never emitting can even make it read true afterwards. The helpers also never announce a change to `EncryptionOption`, so controls bound to it go stale.

Unchecking a helper should really change the stored option. Every bound view should then agree on the encryption state, because that state decides what gets saved.

The encryption state of the mail server has three views. `EncryptionOption` holds the stored value. `NoEncryption` and `SituationalEncryption` are boolean helpers meant for checkboxes. Both helper getters read `_EncryptionOption`, but only while `EmitEncryption` is true. Otherwise `NoEncryption` reports true and `SituationalEncryption` reports false. The setters are where things break.

Take the `NoEncryption` setter today. Only the true branch touches the option, setting it to `Encryption.None`. A false value skips that branch, and then both paths set `EmitEncryption = true` and raise notifications for the two helpers. The comment there already admits that setting false leaves the option alone. Unchecking "no encryption" when the stored option is None therefore ends with the option still None and emitting on, so the getter returns true again. The checkbox cannot be cleared.

`SituationalEncryption` has the same shape. A true value replaces the option with `Encryption.Situational`. A false value does nothing to the option but still switches `EmitEncryption` on. The worst case is a server whose option is Situational while `EmitEncryption` is false, which is possible because `EmitEncryption` is a public settable property. The helper first reads false. After the user writes false to it, emitting is on, `HasFlag(Encryption.Situational)` holds, and it reads true. Clearing the box checks it.

There is a smaller gap beside this. Neither helper setter raises `PropertyChanged` for "EncryptionOption", although both change state that `EncryptionOption` exposes. The `EncryptionOption` setter does the reverse properly and raises all three names. So anything bound to the option itself goes stale after a checkbox click.

The cause is that each setter only handles its true case and has no idea what false should mean. The fix is to define false for each. For `SituationalEncryption`, false should remove the Situational bit and keep everything else. The enum comment says Situational may be combined with All as 3, so the right operation is to clear one bit, `_EncryptionOption & ~Encryption.Situational`. Situational alone then becomes None, and 3 falls back to 1. That expression never names the obsolete `All` member, so it adds no obsolete warning. The true case keeps its present behaviour of replacing the whole option with Situational and dropping the All bit.

For `NoEncryption`, false means "I want encryption". The only option a user can still pick is Situational, since All is obsolete and exists for parsing. So when the helper currently reads true, meaning emitting is off or the option is None, unchecking should select Situational. When it already reads false, some encryption option is stored and emitting is on. Unchecking an already unchecked box should then keep that option, including a legacy All or 3 read from a file, and only keep emitting on, as the present code does.

I considered simply mirroring the two helpers, so that unchecking one checks the other. That breaks down for the stored value 1. There `NoEncryption` and `SituationalEncryption` are both false, and forcing Situational when someone clears `SituationalEncryption` would invent a choice nobody made. Clearing the bit respects combined values. Choosing Situational only when the box really was checked respects a legacy option that is already in place.

Next, the notifications and the flag handling should live in one place so the three views cannot drift again. I want two small private methods in the Methods region. One raises "EncryptionOption", "NoEncryption" and "SituationalEncryption" in that order. The `EncryptionOption` setter will call it, and its own firing order stays exactly as it is now. The other stores an option chosen through a helper, sets `EmitEncryption` to true and calls the first. Helper choices stay explicit: a user who ticks "no encryption" still gets `EmitEncryption` true, unlike assigning `EncryptionOption = Encryption.None`, which turns emitting off. The present helper setters show the same asymmetry, and the file writer probably depends on it to decide whether the attribute is written. I keep it as it is.

One visible difference for listeners is intended. A helper setter now raises three notifications instead of two, with "EncryptionOption" first. Since every `OnPropertyChanged` also fires `FileChanged`, the file gets one more changed event per click. That is harmless, because a click already marks it changed. The `EncryptionOption` setter keeps the same emit rule, the same field assignment and the same three names in the same order, so loading a server through `EncryptionOption = (EMailServer.Encryption)server.Encrypt` behaves as before.

First example: a freshly cleared server has option None and `EmitEncryption` false. Setting `NoEncryption = false` today leaves the option at 0 with emitting true, so `NoEncryption` still reads true and `SituationalEncryption` false. With the new lines the helper reads true before the set, so the option becomes Situational (2) with emitting true. `NoEncryption` then reads false and `SituationalEncryption` reads true, and the file would save Encrypt as 2.

Second example: a server loaded with Encrypt 2 has option Situational and emitting true. Setting `SituationalEncryption = false` today leaves the option at 2, so the helper still reads true. With the new lines the bit is cleared and the option becomes None (0). Emitting stays true, `NoEncryption` reads true and `SituationalEncryption` false. For a loaded value of 3, the same call leaves 1. For the case where emitting was off with option Situational, writing false now yields None with emitting on, and the helper keeps reading false instead of flipping to true.

The doc summaries of both helpers become wrong or incomplete. `NoEncryption` only mentions its true case. `SituationalEncryption` claims it "adds to" the option, although it replaces it. Both summaries need to describe what true and false now do. The inline comments in the rewritten setters also need to follow the new branches. The old comment that setting false leaves the option alone would become false.

Tests should pin down several things. Each helper set to false must actually flip its own getter. A cleared server unchecking `NoEncryption` must end at Situational. Clearing `SituationalEncryption` must drop only the Situational bit from 3. An already unchecked `NoEncryption` must keep a stored non-None option. Every helper set must raise "EncryptionOption" along with the two helper names. And `EncryptionOption` assignments must keep their present emit rule and notification order.

@@ -48,6 +48,29 @@
             EncryptionOption = Encryption.None;
             EmitEncryption = false;
         }
+
+        /// <summary>
+        /// Stores an option chosen through one of the checkbox helpers.
+        /// <para>A choice made in the user interface is always written out, so the emit flag is set even for none</para>
+        /// </summary>
+        /// <param name="option">The encryption option the helper resolved to</param>
+        private void ApplyEncryptionChoice(Encryption option)
+        {
+            _EncryptionOption = option;
+            EmitEncryption = true;
+            RaiseEncryptionChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the encryption option and both checkbox helpers,
+        /// so every control bound to any of them shows the same state.
+        /// </summary>
+        private void RaiseEncryptionChanged()
+        {
+            OnPropertyChanged("EncryptionOption");
+            OnPropertyChanged("NoEncryption");
+            OnPropertyChanged("SituationalEncryption");
+        }
         #endregion Methods
 
         #region Properties
@@ -77,10 +100,8 @@
                 // it from being written.
                 EmitEncryption = value != Encryption.None;
                 _EncryptionOption = value;
-                OnPropertyChanged("EncryptionOption");
                 // Also raised for the two checkbox helpers so bound controls refresh together.
-                OnPropertyChanged("NoEncryption");
-                OnPropertyChanged("SituationalEncryption");
+                RaiseEncryptionChanged();
             }
         }
 
@@ -95,7 +116,8 @@
         public bool EncryptionAttributePresent { get; set; }
 
         /// <summary>
-        /// Simplifies use in the user interface, when true sets the encryption option to none
+        /// Simplifies use in the user interface, when true sets the encryption option to none.
+        /// <para>When set to false while it reads true, situational encryption is selected; otherwise the stored option is kept</para>
         /// </summary>
         public bool NoEncryption
         {
@@ -114,19 +136,25 @@
                 // no encryption does not exist in new devices as a bit. The value is just zero
                 if (value)
                 {
-                    // Setting false leaves the option as it is, but the assignment below still
-                    // turns on EmitEncryption.
-                    _EncryptionOption = Encryption.None;
-                }
-
-                EmitEncryption = true;
-                OnPropertyChanged("NoEncryption");
-                OnPropertyChanged("SituationalEncryption");
-            }
-        }
-
-        /// <summary>
-        /// Simplifies use in the user interface, when true adds to the encryption option
+                    ApplyEncryptionChoice(Encryption.None);
+                }
+                else if (NoEncryption)
+                {
+                    // Unchecking "no encryption" asks for encryption. Situational is the only option
+                    // that can still be chosen, so it replaces the stored value.
+                    ApplyEncryptionChoice(Encryption.Situational);
+                }
+                else
+                {
+                    // Already encrypting: keep the stored option and only mark it for output.
+                    ApplyEncryptionChoice(_EncryptionOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simplifies use in the user interface, when true replaces the encryption option with situational encryption.
+        /// <para>When set to false only the situational bit is removed from the stored option</para>
         /// </summary>
         public bool SituationalEncryption
         {
@@ -146,11 +174,14 @@
                 {
                     // Setting true replaces the whole option with Situational, dropping the All
                     // bit.
-                    _EncryptionOption = Encryption.Situational;
-                }
-                EmitEncryption = true;
-                OnPropertyChanged("SituationalEncryption");
-                OnPropertyChanged("NoEncryption");
+                    ApplyEncryptionChoice(Encryption.Situational);
+                }
+                else
+                {
+                    // Clearing removes only the Situational bit: Situational alone becomes None and
+                    // the combined value 3 falls back to 1.
+                    ApplyEncryptionChoice(_EncryptionOption & ~Encryption.Situational);
+                }
             }
         }
 
